A link is reported as buildable even when it carries a value the core refuses. A Shadowsocks link passes with any non-empty cipher and password, so retired stream ciphers and malformed 2022-edition keys get through. A kcp or quic link passes with any header type. Such links should count as unsupported, so that they are set aside with a reason before a connection is tried instead of failing when the core loads the configuration. The reason should name the offending cipher or header, but never show the key. Links that already get a reason should keep it.

UnsupportedReason promises to say why no configuration can be built for a link, and to return null when one can. For protocol, network, security and flow it keeps that promise by comparing the value with what the client knows. For two other parts it does not. The Shadowsocks branch returns null as soon as Method and Password are both non-empty, and nothing on the path to the final return null looks at the header type at all.

Both gaps matter because null is taken as permission. The app filters its profiles through SelectBuildable before connecting and in the fast check, and the config builder asks UnsupportedReason before it writes anything. A link that passes wrongly therefore probably ends up in a configuration that the core rejects while loading, and the user sees a failed start instead of a dropped link with a cause.

Shadowsocks is the wider gap. Older share links still name stream ciphers such as aes-256-cfb or rc4-md5, which the core no longer carries. With Method aes-256-cfb and Password abc, the present line finds neither string empty and yields null. With the new check the method is in neither table, so the result is ss:aes-256-cfb. That follows the shape the other reasons already have, a part name followed by the value that does not fit.

The 2022 ciphers need one thing more. Their password is not free text but a base64 key, and the cipher fixes how many bytes it must hold: 16 for the aes-128 variant, 32 for the aes-256 and chacha20 ones. Take 2022-blake3-aes-256-gcm with the password "password". Today that is null. Those eight characters happen to be valid base64, but they decode to six bytes, so a check on the encoding alone would let them through. Comparing the decoded length with 32 gives ss:bad_key. The password "secret" has six characters, is not base64 at all, and ends at the same reason through the FormatException.

I treat the length as a minimum and not as an exact value. As far as I know the core shortens a longer key by deriving one of the right size, so refusing it here would drop a link that works. A password may also hold several keys joined by colons, for servers that relay by user. Each part has to decode and be long enough on its own, hence the split before decoding. An empty part, as in a password with a trailing colon, decodes to zero bytes and fails like any short key.

The bad key reason deliberately carries no value. Most other reasons repeat what the link said, which is harmless for a network or a cipher name. The texts are meant for describing dropped links, so they may well end up somewhere a user copies from, and a password has no place there.

For the header I judge only kcp and quic. Those two wrap their packets in a named disguise, and the core looks the name up and fails on one it does not know. A kcp link with header type foo gives null today and header:foo afterwards, while srtp and an empty header type still give null. For tcp the builder compares the header type with http, so any other value there probably just means plain tcp. Refusing it would take away links that connect today. A link on grpc or ws can also carry a stray value in that field, and that should not count against it.

The new comparisons ignore case, unlike the ordinal lookups for protocol, network and security. I believe the core lowers both cipher and header names itself, so a link saying AES-256-GCM is probably fine now and must not start to fail. Being lenient costs little: if the core turns out to be stricter about one of the names, that link passes here just as it does at present. The same thinking puts dns in the header list, and the aead_ spellings and plain in the cipher list. The lists still have to be checked against the core version that ships with the client.

I considered doing these checks in the config builder, since it is the one that writes the values. That would be too late for the app, which picks its candidates through SelectBuildable and would still try a link only to have it refused. UnsupportedReason already serves both, so extending it gives them one answer without a new entry point.

Order matters for existing results. The Shadowsocks branch still tests for an empty method or password first, so ss:incomplete stays as it is, and it still returns before the network checks. The header check comes last, after the flow check. A kcp link with both an unknown flow and an unknown header therefore keeps reporting its flow, and no link that already has a reason gets a different one.

The visible effect is that SelectBuildable returns fewer links for some subscriptions and describes more dropped ones. If every profile uses a retired cipher, the list comes back empty where it used to hold links that could not start. The connect code should already cope with that, because a list made only of unsupported networks empties it in the same way, but it is worth confirming. The comment above UnsupportedReason gets two of the new texts, since it is where someone looks up what a reason means.

Tests should pin the boundaries as well as the refusals. For Shadowsocks that means aes-256-gcm in either case giving null, aes-256-cfb giving its own name, and a 2022 cipher with a key of exactly the required length, one byte less, two joined keys and plain text. For headers, kcp and quic with srtp, none, an empty value and an unknown name belong together, next to a tcp link with the same unknown name that must still pass. One more case should hold a bad flow and a bad header at once, to fix which of them is reported.

@@ -18,17 +18,38 @@
         private static readonly string[] Securities = { "none", "tls", "reality" };
         // REALITY is only carried by these transports.
         private static readonly string[] RealityNetworks = { "tcp", "grpc", "http" };
+        // Header types for the packets of kcp and quic; the core refuses any other name.
+        private static readonly string[] PacketHeaders =
+            { "none", "srtp", "utp", "wechat-video", "dtls", "wireguard", "dns" };
+        // Shadowsocks ciphers of the core; the old stream ciphers are not among them.
+        private static readonly string[] SsMethods =
+        {
+            "aes-128-gcm", "aead_aes_128_gcm",
+            "aes-256-gcm", "aead_aes_256_gcm",
+            "chacha20-poly1305", "chacha20-ietf-poly1305", "aead_chacha20_poly1305",
+            "xchacha20-poly1305", "xchacha20-ietf-poly1305", "aead_xchacha20_poly1305",
+            "none", "plain"
+        };
+        // Shadowsocks 2022 ciphers and the least key length of each, in bytes.
+        private static readonly Dictionary<string, int> Ss2022KeyBytes =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "2022-blake3-aes-128-gcm", 16 },
+            { "2022-blake3-aes-256-gcm", 32 },
+            { "2022-blake3-chacha20-poly1305", 32 }
+        };
 
         /// <summary>
         /// Why no configuration can be built for the link; null when it can. The text names the
-        /// part, e.g. <c>network:xhttp</c> or <c>reality:no_public_key</c>.
+        /// part, e.g. <c>network:xhttp</c>, <c>reality:no_public_key</c>, <c>ss:aes-256-cfb</c> or
+        /// <c>header:foo</c>; it never holds a password or key.
         /// </summary>
         public static string UnsupportedReason(VlessLink link)
         {
             if (link == null) return "no_link";
             if (Array.IndexOf(Protocols, link.Protocol) < 0) return "protocol:" + link.Protocol;
             if (string.Equals(link.Protocol, "ss", StringComparison.Ordinal))
-                return link.Method.Length == 0 || link.Password.Length == 0 ? "ss:incomplete" : null;
+                return SsProblem(link);
             if (Array.IndexOf(Networks, link.NetworkType) < 0) return "network:" + link.NetworkType;
             if (Array.IndexOf(Securities, link.Security) < 0) return "security:" + link.Security;
             if (string.Equals(link.Security, "reality", StringComparison.Ordinal))
@@ -38,7 +59,7 @@
             }
             if (link.Flow.Length > 0 && !string.Equals(link.Flow, VisionFlow, StringComparison.Ordinal))
                 return "flow:" + link.Flow;
-            return null;
+            return HeaderProblem(link);
         }
 
         /// <summary>Splits links into those the core can use and descriptions of the others
@@ -57,6 +78,38 @@
                 }
             }
             return new BuildableLinkSet(usable, dropped);
+        }
+
+        // Why the core cannot use the cipher or password of a Shadowsocks link; null when it can.
+        private static string SsProblem(VlessLink link)
+        {
+            if (link.Method.Length == 0 || link.Password.Length == 0) return "ss:incomplete";
+            int keyBytes;
+            if (Ss2022KeyBytes.TryGetValue(link.Method, out keyBytes))
+                return IsSs2022Key(link.Password, keyBytes) ? null : "ss:bad_key";
+            return IsListed(SsMethods, link.Method) ? null : "ss:" + link.Method;
+        }
+
+        // A 2022 password is one base64 key, or several joined by colons; each must be long enough.
+        private static bool IsSs2022Key(string password, int keyBytes)
+        {
+            foreach (string part in password.Split(':'))
+            {
+                try
+                {
+                    if (Convert.FromBase64String(part).Length < keyBytes) return false;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsListed(string[] names, string name)
+        {
+            return Array.Exists(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>The vless flow to write: vision only applies to VLESS over raw TCP with TLS or
@@ -105,6 +158,17 @@
             return VlessLink.SplitList(link == null ? null : link.RequestHost);
         }
 
+        // Why the core cannot build the packet header of a kcp or quic link; null when it can.
+        // Links on other networks are not judged by their header type.
+        private static string HeaderProblem(VlessLink link)
+        {
+            if (!string.Equals(link.NetworkType, "kcp", StringComparison.Ordinal)
+                && !string.Equals(link.NetworkType, "quic", StringComparison.Ordinal)) return null;
+            string header = HeaderType(link);
+            if (string.IsNullOrEmpty(header) || IsListed(PacketHeaders, header)) return null;
+            return "header:" + header;
+        }
+
         /// <summary>The header type of tcp, kcp and quic (<c>headerType</c>); empty when none.</summary>
         public static string HeaderType(VlessLink link)
         {
